When the server answers a folder create or rename with a RETURN_STATUS that is not a plain number, handling the reply throws, and the caller's callback is never run, so the UI waits for an answer that never comes. A padded or zero-prefixed status such as "0 " or "00" parses as 0 but is still reported as a generic error. Status handling should follow the numeric value and always reach the callback.

In `EndRequestToServer` the status string from `mapResults` is used in two inconsistent ways. It goes through `int.Parse` twice, once for `fBoolResult.status` and once for `fRet.status`. Every later decision then compares the raw string with `value.Equals("0")`, `value.Equals("1")` and so on. The existing comment already admits that `int.Parse` throws on a non-numeric status. When that happens the exception leaves the method before `ActionCallback` is reached, so whoever started the folder request gets no result at all.

The two uses can also disagree. `int.Parse` accepts surrounding whitespace and leading zeros, but `Equals` does not. Take the status "0 ". Today it parses to 0, so both status fields say 0, yet `value.Equals("0")` is false. The string matches none of the failure codes either, so the caller gets `Result` false with the "API.Error" text while the status says success. Under the new lines "0 " parses to 0, `parsed && status == 0` holds, and the caller gets `Result` true with "API.Successful". Take a status of "OK". Today it throws a format exception and no callback fires. Under the new lines `TryParse` fails, neither status field is assigned, and the callback gets `Result` false with "API.Error".

I am parsing once with `int.TryParse` and letting every branch compare the parsed integer. Catching the format exception around the existing calls would also stop the crash. It would leave the string comparisons in place, though, and the "0 " case would stay wrong. Deciding on one value removes both problems. Reading the status as a number is also what the first lines of the block already do, so this follows the code's own intent. `TryParse` without arguments uses the same number style and culture as `int.Parse`, so every status that parses today gives the same number.

When parsing fails, `TryParse` sets `status` to 0. To keep that from passing as success, the success test also requires `parsed`. In the failure path no check from 1 to 11 can match 0, so an unparsed value reaches the final generic-error branch. That is what an unlisted code gets today. Both status fields are assigned only on a successful parse, so `fRet.status` and `fBoolResult.status` keep whatever value they had. I am not inventing a sentinel code for this case. The two comments need updating: the one about `int.Parse` throwing becomes false, and the fall-through comment should mention non-numeric statuses. The mapping of known codes stays exactly as it is, including 7 and 8 sharing the permission message and 6 going to the generic error. The branch where RETURN_STATUS is missing and the branch where the transport step failed stay as they are.

A test should feed RETURN_STATUS values of "0", "0 ", "00", "11", "6" and "OK" through `EndRequestToServer`. It should check that the callback fires every time, that `Result` and `Description` follow the numeric value, and that for "OK" both status fields keep their prior values.

@@ -61,10 +61,16 @@
                 string value = "";
                 if (this.mapResults.TryGetValue("RETURN_STATUS", out value))
                 {
-                    // int.Parse throws on a status that is not numeric.
-                    fBoolResult.status = int.Parse(value);
-                    fRet.status = int.Parse(value);
-                    if (value.Equals("0"))
+                    // A status that is not numeric leaves both status fields untouched and is
+                    // reported as the generic error, so the callback still runs.
+                    int status;
+                    bool parsed = int.TryParse(value, out status);
+                    if (parsed)
+                    {
+                        fBoolResult.status = status;
+                        fRet.status = status;
+                    }
+                    if (parsed && status == 0)
                     {
                         fBoolResult.Result = true;
                         fBoolResult.Description = (DictUtil.GetResource("API.Successful"));
@@ -72,54 +78,55 @@
                     else
                     {
                         // Each known failure code gets its own text. 7 and 8 share the permission
-                        // message, and 6 or any unlisted code falls through to the generic error.
+                        // message, and 6, any unlisted code or a non-numeric status (left at 0 by
+                        // TryParse) falls through to the generic error.
                         fBoolResult.Result = false;
-                        if (value.Equals("1"))
+                        if (status == 1)
                         {
                             fBoolResult.Description = (DictUtil.GetResource("API.NotLogOn"));
                         }
                         else
-                            if (value.Equals("2"))
+                            if (status == 2)
                             {
                                 fBoolResult.Description = (DictUtil.GetResource("API.EditFolder_Parent"));
                             }
                             else
-                                if (value.Equals("3"))
+                                if (status == 3)
                                 {
                                     fBoolResult.Description = (DictUtil.GetResource("API.EditFolder_CreatFailed"));
                                 }
                                 else
-                                    if (value.Equals("4"))
+                                    if (status == 4)
                                     {
                                         fBoolResult.Description = (DictUtil.GetResource("API.EditFolder_NameIssue"));
                                     }
                                     else
-                                        if (value.Equals("5"))
+                                        if (status == 5)
                                         {
                                             fBoolResult.Description = (DictUtil.GetResource("API.EditFolder_ItHaveFile"));
                                         }
                                         else
-                                            if (value.Equals("7"))
+                                            if (status == 7)
                                             {
                                                 fBoolResult.Description = (DictUtil.GetResource("API.Permission"));
                                             }
                                             else
-                                                if (value.Equals("8"))
+                                                if (status == 8)
                                                 {
                                                     fBoolResult.Description = (DictUtil.GetResource("API.Permission"));
                                                 }
                                                 else
-                                                    if (value.Equals("9"))
+                                                    if (status == 9)
                                                     {
                                                         fBoolResult.Description = (DictUtil.GetResource("API.Edit_UpdataFailed"));
                                                     }
                                                     else
-                                                        if (value.Equals("10"))
+                                                        if (status == 10)
                                                         {
                                                             fBoolResult.Description = (DictUtil.GetResource("API.NoSpace"));
                                                         }
                                                         else
-                                                            if (value.Equals("11"))
+                                                            if (status == 11)
                                                             {
                                                                 fBoolResult.Description = (DictUtil.GetResource("API.EditFolder_Duplicate"));
                                                             }
